Importing a gateway configuration can destroy the mapping it is meant to replace. Both the input and the output import clear every data byte first and only then read most of the document. A missing attribute, a non-numeric offset, a byte location outside the gateway or a byte with too few bit names therefore stops the import with the old names gone and only some of the new ones in place. An import that fails because the document cannot be used should leave the gateway's data bytes exactly as they were and still raise its error. Valid documents must give the same result as today.

The weakness is one of order. Both mapping methods take a snapshot of the gateway's data bytes, call Remove on every one, and only afterwards work through the XML. Reading and writing then alternate: an attribute is read, a name is set, the next attribute is read, the next name is set. Any of those reads can throw, and by then the previous mapping has been wiped and a partial new one sits in its place.

There are several ways for that to happen. Attribute(...) returns null for a missing attribute, so .Value raises a NullReferenceException. int.Parse raises a FormatException for text that is not a number. The list indexer raises an ArgumentOutOfRangeException for a byte location past the end, and also when an element has fewer than eight tag-name descendants, since the bit loop always runs from 0 to 7. None of these is handled in the mapping code, which is fine in itself, because the caller should learn that the document is bad. The trouble is only what has already happened to the gateway.

Take a gateway with 50 output bytes and a DirectOut whose FBByteLocation is 200. At present all 50 bytes are cleared, the value parses, and gatewayDataBytes[200] throws. The user is left with an empty output mapping, plus whatever earlier direct outs had already been named. Under the new order the same indexer access throws the same exception type, but it does so while the method is still reading, so the 50 bytes keep the names and links they had.

The input side has a subtler version. Suppose a routed Byte element carries seven bit names. Today the data byte receives its TagName, bits 0 to 6 are filled, and dataBits[7] throws. With the new order all eight names are collected before anything is touched, so the failure comes out of that collection and the gateway stays whole.

My approach is to separate reading from writing by queueing. While a method walks the document, each place that used to write now resolves its data byte and its values, then adds a small action to a list. When the walk is complete, one shared helper clears the data bytes and runs the actions in the order they were queued. If the walk throws, the helper is never reached.

I consider two alternatives. One is to keep the present flow, save the old names and links, and restore them on failure. That needs to know everything Remove resets on a data byte, and it would raise change notifications for a mapping that never really arrives, if the setters do such a thing. The other is to parse the document into a set of intermediate objects and apply those in a second loop. That is tidy, but the rules deciding which source bytes matter would then be needed in both halves, or be turned into flags on a new type. A queue lets those rules stay where they are and be evaluated once.

Leaving the routing loops in place has another benefit. ByteDstOffset is still parsed under the same conditions as now, so a document that imports today does not start to fail because of an offset nobody used to look at. An eager parse of every Routing element could introduce exactly that regression.

Order matters for the result too. The output method relies on later passes overwriting earlier ones: a direct out may be named first and then linked to a reserved byte, and a CPU output clears a link made just before it. Since the actions go into one list and run from front to back, the sequence of writes for a valid document is the one we have now. I state that next to the passes so nobody later splits the queue in a way that breaks it.

The closures need some care. Each one captures dataByte, which is declared inside the loop body, so every action keeps its own byte instead of sharing the last one. The reserved byte is fetched from the lookup during reading as well, so the action only assigns it. Log calls stay inside the actions, because the input message uses TotalIndex and TagName and the linking message uses Name, and those have to be evaluated after the writes as they are today. As a consequence, a failed import no longer logs bytes as added or mapped, which is accurate, as none were.

The two larger writing blocks, for CPU outputs and for logic results, do not read well as inline lambdas, so I move them into private methods taking the data byte and the source offset. Their content is unchanged. For source offset 1 and bit index 2, for instance, the bit name is "IQ3" before and after, provided CreateDirectOutReplacement returns true, and bits 4 to 7 are blank in both cases. The virtual hooks are still called at the moment of writing, with CreatedLogicResult coming after the byte and its eight bits have been named, so a subclass sees the same state as before.

One shift deserves attention: the lookup from CreateMappingDictionary is now built while the gateway still holds its old mapping, where today it is built after the clearing. It has to be, because the routed bytes are read against it. It also means a failure while building it leaves the gateway intact. The lookup supplies the station's reserved bytes, which probably do not depend on the names or links of the gateway being imported, but whether Remove has any effect on them still has to be checked.

The guarantee has a limit that I want to be clear about. It covers everything that fails while the document is read or the lookup is built. If an override of one of the hooks throws, or a property setter does, the bytes are already cleared and the mapping is incomplete, just as now. Covering that would take the save-and-restore approach, and it is a different kind of fault from a bad file.

For callers nothing changes in the signatures. The input view model passes its gateway and the document, and the output view model passes the other gateway as well and leaves the optional flag at its default; both calls keep compiling and get the same mapping from a valid document. The exception types for a bad one stay the same too, since the same parse calls and indexers do the failing. The comment at the top of the file describes the clearing as coming before any names are written, which remains true but misses the point, so it should explain the new sequence.

Tests should pin both halves. For failures, fill a gateway with names, import a document with an out-of-range FBByteLocation, then one with a non-numeric ByteDstOffset on a linked byte, then an input document with seven bit names, and assert each time that the exception surfaces, that every old name and link survives, and that Log is not called. For success, import a document in which a direct out and a Routing entry share an index and assert that both the name and the reserved byte end up set. A subclass that records its hook calls can confirm that their number and order follow the document.

@@ -4,8 +4,10 @@
  * order. CreateOutputMapping reads the first CpuToNetwork section, names direct outs by byte
  * location, and then links routed bytes to the station's reserved bytes. It finds those bytes
  * through a lookup keyed by source address id and offset, built by CreateMappingDictionary. Both
- * methods call Remove on every existing data byte before writing any names, and subclasses can
- * hook in through the virtual CreateDirectOutReplacement, CreatedLogicResult and Log methods.
+ * methods first read all they need and only queue their writes; then they call Remove on every
+ * existing data byte and run the queue, so a document that cannot be read leaves the gateway as
+ * it was. Subclasses can hook in through the virtual CreateDirectOutReplacement,
+ * CreatedLogicResult and Log methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,11 @@
 
         public void CreateInputMapping(IConfigurationItemGateway gateway, XDocument document)
         {
-            // ToList takes a snapshot of the input bytes, so the Remove loop and the later Zip
-            // both work on the same fixed order.
+            // ToList takes a snapshot of the input bytes, so the Zip below and the later Remove
+            // calls both work on the same fixed order.
             var gatewayDataBytes = gateway.Inputs.DataBytes.Cast<GatewayDataByte>().ToList();
-            foreach (var item in gatewayDataBytes)
-            {
-                item.Remove();
-            }
+            // Nothing is written while the document is read; ReplaceDataBytes runs these at the end.
+            var writes = new List<Action>();
 
             // Zip pairs the n-th Byte element with the n-th data byte and stops at the shorter
             // sequence, so extra elements or extra data bytes are left untouched; First throws
@@ -50,17 +50,17 @@
                     continue;
                 }
 
-                item.DataByte.TagName = item.XElement.Attribute(GatewayImportResources.TagName).Value;
-                var dataBits = item.XElement.Descendants(GatewayImportResources.NetworkTagName).ToList();
-                // Each routed Byte element must carry at least eight NetworkTagName descendants,
-                // and bit n takes the Value attribute of the n-th one in document order.
-                for (var dataBitIndex = 0; dataBitIndex < 8; dataBitIndex++)
-                {
-                    item.DataByte.DataBits[dataBitIndex].TagName = dataBits[dataBitIndex].Attribute(GatewayImportResources.Value).Value;
-                }
-
-                Log("added custom DataByte at Index {0}: {1}", item.DataByte.TotalIndex, item.DataByte.TagName);
-            }
+                var dataByte = item.DataByte;
+                var tagName = item.XElement.Attribute(GatewayImportResources.TagName).Value;
+                var bitNames = ReadBitNames(item.XElement);
+                writes.Add(() =>
+                {
+                    NameDataByte(dataByte, tagName, bitNames);
+                    Log("added custom DataByte at Index {0}: {1}", dataByte.TotalIndex, dataByte.TagName);
+                });
+            }
+
+            ReplaceDataBytes(gatewayDataBytes, writes);
         }
 
         public void CreateOutputMapping(IGateway gateway, XDocument document, IGateway mappedGateway, bool shouldCpuOutputsMappedToDirectOuts = false)
@@ -76,31 +76,31 @@
             // gateway: 19 selects source id 20 and output offsets from 70, and any other value
             // selects source id 18 and offsets from 20.
             var isGateway1 = int.Parse(element.Attribute(GatewayImportResources.DstAddressId).Value) == 19;
-            foreach (var item in gatewayDataBytes)
-            {
-                item.Remove();
-            }
-
-            // Direct outs are named first, so a later Routing entry for the same index can still
+            // Nothing is written while the document is read; ReplaceDataBytes runs these at the end.
+            var writes = new List<Action>();
+
+            // Direct outs are queued first, so a later Routing entry for the same index can still
             // link a reserved byte to it or rename it.
             foreach (var directOut in element.Elements(GatewayImportResources.DirectOut))
             {
                 var tagName = directOut.Attribute(GatewayImportResources.TagName).Value;
                 var dataByteIndex = int.Parse(directOut.Attribute(GatewayImportResources.FbByteLocation).Value);
-                gatewayDataBytes[dataByteIndex].TagName = tagName;
-                var dataBits = directOut.Descendants(GatewayImportResources.NetworkTagName).ToList();
-                for (var dataBitIndex = 0; dataBitIndex < 8; dataBitIndex++)
-                {
-                    gatewayDataBytes[dataByteIndex].DataBits[dataBitIndex].TagName = dataBits[dataBitIndex].Attribute(GatewayImportResources.Value).Value;
-                }
-
-                Log("added custom DataByte at Index {0}: {1}", dataByteIndex, tagName);
+                // Resolved here and not in the queued write, so that a location outside the list
+                // throws before any data byte is cleared; the routing loops below do the same.
+                var dataByte = gatewayDataBytes[dataByteIndex];
+                var bitNames = ReadBitNames(directOut);
+                writes.Add(() =>
+                {
+                    NameDataByte(dataByte, tagName, bitNames);
+                    Log("added custom DataByte at Index {0}: {1}", dataByteIndex, tagName);
+                });
             }
 
             var mapping = CreateMappingDictionary(gateway, isGateway1, mappedGateway);
             // Each Byte element goes through three passes in this order: reserved-byte linking,
             // optional CPU direct-out renaming, then logic-result naming. A later pass overwrites
-            // what an earlier pass wrote for the same destination index.
+            // what an earlier pass wrote for the same destination index, because the writes run in
+            // the order in which they are queued.
             foreach (var item in element.Elements(GatewayImportResources.Byte))
             {
                 var srcAddressId = int.Parse(item.Attribute(GatewayImportResources.SrcAddressId).Value);
@@ -115,8 +115,13 @@
                     foreach (var routedItem in item.Elements(GatewayImportResources.Routing))
                     {
                         var dataByteIndex = int.Parse(routedItem.Attribute(GatewayImportResources.ByteDstOffset).Value);
-                        gatewayDataBytes[dataByteIndex].ReservedByte = mapping[id];
-                        Log("mapped data from {0} to Index {1}", gatewayDataBytes[dataByteIndex].Name, dataByteIndex);
+                        var dataByte = gatewayDataBytes[dataByteIndex];
+                        var reservedByte = mapping[id];
+                        writes.Add(() =>
+                        {
+                            dataByte.ReservedByte = reservedByte;
+                            Log("mapped data from {0} to Index {1}", dataByte.Name, dataByteIndex);
+                        });
                     }
                 }
 
@@ -133,20 +138,8 @@
                         foreach (var routedItem in item.Elements(GatewayImportResources.Routing))
                         {
                             var dataByteIndex = int.Parse(routedItem.Attribute(GatewayImportResources.ByteDstOffset).Value);
-                            gatewayDataBytes[dataByteIndex].ReservedByte = null;
-                            gatewayDataBytes[dataByteIndex].TagName = string.Format("CPU Output [{0}]", (srcOffset == 0) ? "0 - 3" : "4 - 7");
-                            for (var i = 0; i < 4; i++)
-                            {
-                                var dataBit = gatewayDataBytes[dataByteIndex].DataBits[i];
-                                // Example: srcOffset 1 and bit index 2 give "IQ3", while srcOffset
-                                // 0 and index 0 give "Q1"; when the hook returns false the bit
-                                // name is emptied instead.
-                                dataBit.TagName = CreateDirectOutReplacement(srcOffset, dataBit) ? string.Format("{0}{1}", srcOffset == 0 ? "Q" : "IQ", i + 1) : string.Empty;
-                            }
-                            for (var i = 4; i < 8; i++)
-                            {
-                                gatewayDataBytes[dataByteIndex].DataBits[i].TagName = string.Empty;
-                            }
+                            var dataByte = gatewayDataBytes[dataByteIndex];
+                            writes.Add(() => NameCpuOutput(dataByte, srcOffset));
                         }
                     }
                 }
@@ -161,19 +154,51 @@
                         foreach (var routedItem in item.Elements(GatewayImportResources.Routing))
                         {
                             var dataByteIndex = int.Parse(routedItem.Attribute(GatewayImportResources.ByteDstOffset).Value);
-                            gatewayDataBytes[dataByteIndex].TagName = string.Format("LogicResult {0}", srcOffset);
-                            for (var i = 0; i < 8; i++)
-                            {
-                                gatewayDataBytes[dataByteIndex].DataBits[i].TagName = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
-                            // Called once for each routing destination, after the byte and its
-                            // bits have been named.
-                            CreatedLogicResult(srcOffset, gatewayDataBytes[dataByteIndex]);
+                            var dataByte = gatewayDataBytes[dataByteIndex];
+                            writes.Add(() => NameLogicResult(dataByte, srcOffset));
                         }
                     }
                 }
             }
+
+            ReplaceDataBytes(gatewayDataBytes, writes);
+        }
+
+        /// <summary>
+        /// Turns an output byte into a plain named CPU output. Only bits 0 to 3 can get a name;
+        /// bits 4 to 7 are always emptied.
+        /// </summary>
+        private void NameCpuOutput(GatewayDataByte dataByte, int srcOffset)
+        {
+            dataByte.ReservedByte = null;
+            dataByte.TagName = string.Format("CPU Output [{0}]", (srcOffset == 0) ? "0 - 3" : "4 - 7");
+            for (var i = 0; i < 4; i++)
+            {
+                var dataBit = dataByte.DataBits[i];
+                // Example: srcOffset 1 and bit index 2 give "IQ3", while srcOffset 0 and index 0
+                // give "Q1"; when the hook returns false the bit name is emptied instead.
+                dataBit.TagName = CreateDirectOutReplacement(srcOffset, dataBit) ? string.Format("{0}{1}", srcOffset == 0 ? "Q" : "IQ", i + 1) : string.Empty;
+            }
+            for (var i = 4; i < 8; i++)
+            {
+                dataByte.DataBits[i].TagName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names an output byte after the logic result it carries and its bits "0" to "7".
+        /// </summary>
+        private void NameLogicResult(GatewayDataByte dataByte, int srcOffset)
+        {
+            dataByte.TagName = string.Format("LogicResult {0}", srcOffset);
+            for (var i = 0; i < 8; i++)
+            {
+                dataByte.DataBits[i].TagName = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Called once for each routing destination, after the byte and its bits have been
+            // named.
+            CreatedLogicResult(srcOffset, dataByte);
         }
 
         /// <summary>
@@ -204,6 +229,52 @@
         protected virtual void Log(string message, params object[] args)
         {
             Logger.Info(message, args);
+        }
+
+        /// <summary>
+        /// Reads the eight bit names of a Byte or DirectOut element. The element must carry at
+        /// least eight NetworkTagName descendants, and bit n takes the Value attribute of the
+        /// n-th one in document order.
+        /// </summary>
+        private static List<string> ReadBitNames(XElement element)
+        {
+            var dataBits = element.Descendants(GatewayImportResources.NetworkTagName).ToList();
+            var result = new List<string>();
+            for (var dataBitIndex = 0; dataBitIndex < 8; dataBitIndex++)
+            {
+                result.Add(dataBits[dataBitIndex].Attribute(GatewayImportResources.Value).Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes names that have already been read from the document to a data byte and its bits.
+        /// </summary>
+        private static void NameDataByte(GatewayDataByte dataByte, string tagName, List<string> bitNames)
+        {
+            dataByte.TagName = tagName;
+            for (var dataBitIndex = 0; dataBitIndex < bitNames.Count; dataBitIndex++)
+            {
+                dataByte.DataBits[dataBitIndex].TagName = bitNames[dataBitIndex];
+            }
+        }
+
+        /// <summary>
+        /// Clears all data bytes and then runs the queued writes in order. Call it only after the
+        /// document has been read completely, because the old mapping is lost from here on.
+        /// </summary>
+        private static void ReplaceDataBytes(List<GatewayDataByte> gatewayDataBytes, List<Action> writes)
+        {
+            foreach (var item in gatewayDataBytes)
+            {
+                item.Remove();
+            }
+
+            foreach (var write in writes)
+            {
+                write();
+            }
         }
 
         /// <summary>
